When a rule does not produce a finding, the detection engine gives no reason. The rule may have been stopped by a missing requirement, vetoed by an Unless spec, matched no indicator, fallen under its MinConfidence because attenuated facts cap confidence at 70, or been dropped as a duplicate of an earlier id. All of these look the same: nothing comes back. Rule authors need a way to ask the engine what happened for each rule and facts record, using exactly the logic that produces findings. The findings the engine returns today, and their order, must stay the same.

The engine has one evaluation path today. `Evaluate` runs over every facts record from `Facts.All`, looks up the enabled rules for that target and calls `EvaluateRule` for each one. `EvaluateRule` returns either a `Finding` or null, and null can come from four different points. A `Requires` spec can fail to match. An `Unless` spec can match. No indicator can match. The combined confidence can end up below `rule.MinConfidence`. Then, back in `Evaluate`, a finding can be silently discarded because `TryAdd` already holds a finding with the same id.

A rule author who wonders why a rule stayed quiet has nothing to look at. The attenuation case is the most surprising. Take a rule whose two indicators have weights 60 and 50. `Combine` gives 100 - 40*50/100 = 80. On non-attenuated facts that is a finding at confidence 80, level Fuerte. If the facts are attenuated, though, the confidence is capped to 70 before the `MinConfidence` check, so a `MinConfidence` of 75 makes the rule vanish. The comment in `EvaluateRule` already warns about this, but nothing at run time shows it happening.

What I want is a second public entry point, `Explain(Observations)`, on `DetectionEngine`. It walks the same facts and rules in the same order and returns one trace per rule and facts record. Each trace says what happened. For this I introduce a `RuleOutcome` enum with the values Fired, Duplicate, RequirementMissing, Vetoed, NoIndicator and BelowMinConfidence, and a `RuleTrace` class. The class carries the rule id, target, target key, the outcome and the position of the failing or vetoing spec. It also carries the matched indicators, the confidence both before and after the attenuation cap, the attenuation flag, the rule's `MinConfidence` and, when there is one, the finding.

The main risk is that the explanation and the real evaluation drift apart. If `Explain` reimplemented the checks, sooner or later someone would change one copy and not the other, and the tool meant to answer "why did this not fire" would lie. So I invert the structure. The check logic moves into a new internal `TraceRule(rule, facts)` that returns a `RuleTrace` at every exit point. `EvaluateRule` becomes a one-liner returning `TraceRule(rule, facts).Finding`, and it stays internal with the same signature, so any internal caller or test that uses it keeps working. `Evaluate` is then built on `Explain`: it keeps the traces whose outcome is Fired and sorts their findings exactly as before.

The alternative the code suggests is to leave `Evaluate` alone and have `Explain` call `EvaluateRule` and then re-derive the reason when it gets null. That would mean running every spec twice and still duplicating the decision order. Building everything on one function is simpler and cannot disagree with itself.

The duplicate handling has to stay exactly first-wins. Today `found.TryAdd(f.Id, f)` keeps the first finding for an id, in the iteration order of `Facts.All` and then the per-target rule list. `Explain` does the same with a `HashSet<string>` using `StringComparer.Ordinal`. When `seen.Add` returns false for a finding's id, the trace's outcome is changed to Duplicate. The trace still carries that later finding, so a caller can see which facts record repeated it. `Evaluate` keeps only Fired traces, which are exactly the first finding per id, in first-seen order.

The final sort then orders by level, severity, confidence and ordinal id, with the id as the last tiebreak. Since ids are unique among kept findings, the output order does not depend on the intermediate collection at all. The list `Evaluate` returns is therefore identical to today's, both in content and in order. `ScanPipeline` calls `new DetectionEngine(ctx.Rules).Evaluate(ctx.Observations)`, so this matters.

For the outcome to be adjusted after construction, `Outcome` has a public getter and an internal setter. Everything else on `RuleTrace` is init-only with harmless defaults: empty strings, `SpecIndex` of -1, an empty indicator array and a null finding. Outside code therefore only reads traces.

Inside `TraceRule`, a local function `Stop` builds the trace so that each exit is a single line. The `Requires` and `Unless` loops gain a counter, so the trace records the zero-based position of the spec that stopped the rule. I deliberately record a position rather than a description of the spec. The indicator loop already shows that indicator specs have `Field` and `Op`, but I would rather not assume anything about the shape of the requirement and veto specs beyond what `IndicatorEvaluator.Evaluate` accepts. The position is enough to locate the spec in the rule pack.

In the confidence step I keep the uncapped value in `raw` and apply the cap to a separate `confidence`, because the gap between them is precisely what explains the attenuated case. Everything that feeds the finding is unchanged. The finding is built with the capped `confidence`, its level comes from `ConfidenceCalculator.Level(confidence, rule.Severity)`, the "atenuado" detail is written, and the id is computed last from `rule.Id`, `facts.Key` and `matched`.

Going back to the two-indicator example, weights 60 and 50 with `MinConfidence` 75. On non-attenuated facts the trace is Fired with RawConfidence 80 and Confidence 80, and the finding has level Fuerte, exactly as today. On attenuated facts, today the result is null with no trace of why. With the change, the trace is BelowMinConfidence with RawConfidence 80, Confidence 70, Attenuated true, MinConfidence 75 and both matched indicators listed, and `Evaluate` still returns nothing for it.

Now a rule whose second `Requires` spec fails. Today `EvaluateRule` returns null before looking at indicators. With the change, the trace is RequirementMissing with SpecIndex 1, no indicators and confidence 0, and again `Evaluate` yields nothing.

There are a few edge cases. A rule with an empty `Requires` or `Unless` list simply never stops in that loop, as before. Facts whose target has no enabled rules produce no traces at all, just as they produce no findings. Disabled rules never appear, because `_byTarget` already drops them in the constructor. `Explain` returns traces unsorted, in evaluation order, because that order is what makes the Duplicate outcome meaningful.

`IsRelevant` keeps its looser semantics. It still ignores `Unless`, `MinConfidence` and attenuation, and I leave it as it is. I only extend its comment to point at `Explain` as the way to learn why relevant facts produced nothing. The file header also gains a sentence about `Explain`, since it currently describes only the finding path.

Tests should pin down a few things. `Evaluate` must return the same findings in the same order for a fixture where two facts records share a rule, key and indicators. Each outcome should be reached once, with the expected `SpecIndex` for the Requires and Unless cases. The attenuated case should show RawConfidence 80 against Confidence 70. And when `Explain` reports duplicates, exactly the first trace for an id is Fired and the later ones are Duplicate. The existing `Combine` and `Level` tests are unaffected, because `ConfidenceCalculator` does not change.

@@ -5,6 +5,9 @@
  * the result is capped when the facts are attenuated, and it is then mapped to a finding level.
  * EvidenceId hashes the rule, the target key and the matched indicators, so identical matches
  * share an id, and Evaluate uses that id to drop duplicates before sorting.
+ * Explain walks the same rules and facts in the same order but returns one trace per rule and
+ * facts record, saying whether the rule fired and, if not, which check stopped it. Evaluate is
+ * built on Explain, so the two always agree.
  */
 using System.Numerics;
 using System.Text.Json.Nodes;
@@ -76,6 +79,44 @@
     }
 }
 
+/// <summary>Resultado de evaluar una regla contra un registro de hechos.</summary>
+public enum RuleOutcome
+{
+    /// <summary>The rule produced a finding that was kept.</summary>
+    Fired,
+    /// <summary>The rule produced a finding whose id an earlier facts record already produced.</summary>
+    Duplicate,
+    /// <summary>A Requires spec did not match; SpecIndex says which one.</summary>
+    RequirementMissing,
+    /// <summary>An Unless spec matched; SpecIndex says which one.</summary>
+    Vetoed,
+    /// <summary>No indicator matched.</summary>
+    NoIndicator,
+    /// <summary>Indicators matched but the confidence, after the attenuation cap, stayed under MinConfidence.</summary>
+    BelowMinConfidence,
+}
+
+/// <summary>Traza de una regla contra un registro de hechos.</summary>
+public sealed class RuleTrace
+{
+    public string RuleId { get; init; } = "";
+    public string Target { get; init; } = "";
+    public string TargetKey { get; init; } = "";
+    public RuleOutcome Outcome { get; internal set; }
+    /// <summary>Zero-based position of the failing Requires spec or the vetoing Unless spec; -1 otherwise.</summary>
+    public int SpecIndex { get; init; } = -1;
+    /// <summary>Matched indicators; empty when the rule stopped before indicators were collected.</summary>
+    public IReadOnlyList<MatchedIndicator> Indicators { get; init; } = Array.Empty<MatchedIndicator>();
+    /// <summary>Combined confidence before the attenuation cap; 0 when no indicator matched.</summary>
+    public int RawConfidence { get; init; }
+    /// <summary>Confidence after the attenuation cap, the value compared with MinConfidence.</summary>
+    public int Confidence { get; init; }
+    public bool Attenuated { get; init; }
+    public int MinConfidence { get; init; }
+    /// <summary>The finding for Fired and Duplicate traces; null otherwise.</summary>
+    public Finding? Finding { get; init; }
+}
+
 /// <summary>Evalúa las reglas contra los hechos y construye los hallazgos, ordenados de forma
 /// determinista.</summary>
 public sealed class DetectionEngine
@@ -96,7 +137,7 @@
     public bool IsRelevant(Facts facts)
     {
         // Unlike EvaluateRule, this ignores Unless, MinConfidence and attenuation, so it can
-        // return true for facts that produce no finding.
+        // return true for facts that produce no finding; Explain tells which check stopped them.
         if (!_byTarget.TryGetValue(facts.Target, out var list)) return false;
         foreach (var r in list)
             if (r.Requires.All(q => IndicatorEvaluator.Evaluate(q, facts.Values) is not null)
@@ -104,44 +145,77 @@
         return false;
     }
 
-    public List<Finding> Evaluate(Observations obs)
-    {
-        var found = new Dictionary<string, Finding>(StringComparer.Ordinal);
+    /// <summary>Recorre las mismas reglas y hechos que Evaluate, en el mismo orden, y devuelve una traza
+    /// por regla y registro de hechos, sin ordenar.</summary>
+    public List<RuleTrace> Explain(Observations obs)
+    {
+        var traces = new List<RuleTrace>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var facts in Facts.All(obs, _pack))
         {
             if (!_byTarget.TryGetValue(facts.Target, out var list)) continue;
             foreach (var r in list)
             {
-                var f = EvaluateRule(r, facts);
-                // TryAdd keeps the first finding for an id. A later facts record that gives the
-                // same rule, key and indicators adds nothing.
-                if (f is not null) found.TryAdd(f.Id, f);
+                var t = TraceRule(r, facts);
+                // The first finding for an id is kept. A later facts record that gives the same
+                // rule, key and indicators is marked as a duplicate.
+                if (t.Finding is not null && !seen.Add(t.Finding.Id)) t.Outcome = RuleOutcome.Duplicate;
+                traces.Add(t);
             }
         }
+        return traces;
+    }
+
+    public List<Finding> Evaluate(Observations obs)
+    {
+        // Only traces that fired and were not duplicates of an earlier id become findings.
+        var found = Explain(obs).Where(t => t.Outcome == RuleOutcome.Fired).Select(t => t.Finding!);
         // Highest level comes first, then severity, then confidence; the ordinal id breaks ties so
         // the output order is stable.
-        return found.Values.OrderByDescending(f => f.Level).ThenByDescending(f => f.Severity)
+        return found.OrderByDescending(f => f.Level).ThenByDescending(f => f.Severity)
             .ThenByDescending(f => f.Confidence).ThenBy(f => f.Id, StringComparer.Ordinal).ToList();
     }
 
-    internal static Finding? EvaluateRule(DetectionRule rule, Facts facts)
-    {
+    internal static Finding? EvaluateRule(DetectionRule rule, Facts facts) => TraceRule(rule, facts).Finding;
+
+    /// <summary>Evalúa una regla contra un registro de hechos y dice en qué comprobación se detuvo.</summary>
+    internal static RuleTrace TraceRule(DetectionRule rule, Facts facts)
+    {
+        RuleTrace Stop(RuleOutcome outcome, int spec = -1, List<MatchedIndicator>? matched = null,
+            int raw = 0, int conf = 0, Finding? finding = null) => new()
+        {
+            RuleId = rule.Id, Target = facts.Target, TargetKey = facts.Key, Outcome = outcome, SpecIndex = spec,
+            Indicators = (IReadOnlyList<MatchedIndicator>?)matched ?? Array.Empty<MatchedIndicator>(),
+            RawConfidence = raw, Confidence = conf, Attenuated = facts.Attenuated,
+            MinConfidence = rule.MinConfidence, Finding = finding,
+        };
         // Every Requires spec must match, and any matching Unless spec vetoes the rule, before
         // indicators are even collected.
-        foreach (var q in rule.Requires) if (IndicatorEvaluator.Evaluate(q, facts.Values) is null) return null;
-        foreach (var n in rule.Unless) if (IndicatorEvaluator.Evaluate(n, facts.Values) is not null) return null;
+        int k = 0;
+        foreach (var q in rule.Requires)
+        {
+            if (IndicatorEvaluator.Evaluate(q, facts.Values) is null) return Stop(RuleOutcome.RequirementMissing, k);
+            k++;
+        }
+        k = 0;
+        foreach (var n in rule.Unless)
+        {
+            if (IndicatorEvaluator.Evaluate(n, facts.Values) is not null) return Stop(RuleOutcome.Vetoed, k);
+            k++;
+        }
         var matched = new List<MatchedIndicator>();
         foreach (var i in rule.Indicators)
         {
             var val = IndicatorEvaluator.Evaluate(i, facts.Values);
             if (val is not null) matched.Add(new MatchedIndicator { Type = i.Field + ":" + i.Op, Value = val, Weight = i.Weight });
         }
-        if (matched.Count == 0) return null;
-        int confidence = ConfidenceCalculator.Combine(matched.Select(m => m.Weight));
+        if (matched.Count == 0) return Stop(RuleOutcome.NoIndicator);
+        int raw = ConfidenceCalculator.Combine(matched.Select(m => m.Weight));
+        int confidence = raw;
         // The cap is applied before the MinConfidence check, so a rule whose MinConfidence is
-        // above 70 never fires on attenuated facts.
-        if (facts.Attenuated) confidence = Math.Min(confidence, ConfidenceCalculator.AttenuatedCap);
-        if (confidence < rule.MinConfidence) return null;
+        // above 70 never fires on attenuated facts; the trace keeps both values.
+        if (facts.Attenuated) confidence = Math.Min(raw, ConfidenceCalculator.AttenuatedCap);
+        if (confidence < rule.MinConfidence) return Stop(RuleOutcome.BelowMinConfidence, -1, matched, raw, confidence);
         var f = new Finding
         {
             RuleId = rule.Id, Title = rule.Title, Category = rule.Category, Severity = rule.Severity,
@@ -154,6 +228,6 @@
         // The id is computed from the matched indicators after the finding is built and replaces
         // whatever Id the object had.
         f.Id = EvidenceId.Compute(rule.Id, facts.Key, matched);
-        return f;
-    }
-}
+        return Stop(RuleOutcome.Fired, -1, matched, raw, confidence, f);
+    }
+}
